When a rectangle-based visual is rotated by anything other than a multiple of a quarter turn, ActualRectangle is wrong: it spans only two opposite mapped corners, so it is too small and can shrink almost to a line. A square turned 45 degrees ends up with practically no width, and Contains misses points that lie well inside it. The result also depends on which way round the corners are stored. ActualRectangle should be the axis-aligned box that encloses the whole transformed rectangle, with Contains following it. Untransformed, moved, scaled, mirrored and quarter-turned visuals must keep their present rectangle, and ActualLeft, ActualTop, ActualRight and ActualBottom must keep their values.

ActualRectangle takes ActualLeft, ActualTop, ActualRight and ActualBottom, puts each pair in order and builds a Rect from the result. When IsAnyTransformSet is true, those four numbers come from just two points: the stored Left/Top corner and the stored Right/Bottom corner, each sent through TransformGroup. The other two corners of the rectangle are never mapped.

That is sound as long as the transform keeps the sides parallel to the axes. Under a move, a scale or a mirror, each mapped x depends only on the original x and each mapped y only on the original y, so two opposite corners carry all the extremes. A quarter turn swaps the axes but still leaves opposite corners at the extremes. At any other angle, or under a skew, the outermost x or y can belong to one of the corners that nobody maps, and the box comes out too small.

A square from (0,0) to (10,10) turned 45 degrees about the origin shows it best. The two mapped corners land at (0,0) and about (0,14.14), so today the rectangle has practically no width and a height of about 14.14. The missing corners land at about (7.07,7.07) and (-7.07,7.07). Once they count, the box starts at x of about -7.07 and y of 0, and is about 14.14 wide and 14.14 high.

A milder angle fails less visibly, which is arguably worse. Take (0,0)-(10,5) at 30 degrees about the origin. The second corner maps to about (6.16,9.33), so today the box runs from x=0 to x=6.16. The remaining corners map to about (8.66,5) and (-2.5,4.33), so the proper box runs from x=-2.5 to x=8.66, with the same y range of 0 to 9.33.

Contains inherits the error because it builds its RectangleGeometry directly from ActualRectangle. In the 30 degree case the point (8,4.8) lies inside the turned rectangle, yet it sits to the right of 6.16, so with a thin pen both the fill test and the stroke test reject it. With the full box the fill test accepts it. The body of Contains needs no change; only the comment there has to say that all four corners are now taken into account.

There is a second symptom with the same cause. The corners may be stored in either order, and Normalize swaps Left with Right, or Top with Bottom, independently. Swapping only one pair changes which diagonal of the rectangle is mapped. The same square stored with Left=10 and Right=0 maps to about (7.07,7.07) and (-7.07,7.07), giving a width of about 14.14 and practically no height. After Normalize it becomes the narrow, tall rectangle instead. One visual should not have two different boxes. With all four corners in play, a swap merely reorders the same four points, so the box is the same before and after.

I therefore map the two missing corners next to the existing ActualTopLeft and ActualBottomRight, and let ActualRectangle take the smallest and largest x and y over the four points. The width and height are a maximum minus a minimum, so for ordinary finite values they are never negative, and the Rect constructor has nothing to object to. Two small private helpers for the minimum and maximum of four values keep the getter readable, since Math.Min and Math.Max take only two arguments.

WPF transforms also offer TransformBounds, which would do this in one call on Rectangle. I prefer mapping the points, because mapping points is how these members already use TransformGroup, and because the same stored corners then go through the same call as today. For a move, scale or mirror the minimum and maximum are taken over the very same mapped values, so the result does not shift through a detour over x plus width.

Another option is to give Contains an exact test, by putting the transform on the geometry and testing against the slanted outline. I decide against it. The comment in Contains states that the tested rectangle stays axis-aligned under rotation, and the display-only rectangle base also reads ActualRectangle, probably to draw with it. Hit testing a slanted shape while an upright box is drawn would open a new mismatch. The price is that a click in a corner of the box, outside the slanted shape, still counts as a hit.

ActualLeft and its three siblings keep their meaning as coordinates of the two mapped corners. It is tempting to redefine them as the edges of the new box, but without a transform they return the raw Left, Top, Right and Bottom, which may be in either order, so they are not edges even now. Derived classes may also use them as corners. What does change is that ActualRectangle can no longer be rebuilt from these four numbers under a slanted rotation. That deserves a remark on the properties themselves, or someone will combine them that way again.

Without any transform the getter can simply return Rectangle. Today the Actual values equal the stored ones in that case, so ordering them is the same work as ordering the raw values. An early return makes this plain and avoids mapping anything through TransformGroup when it is not in use.

A quarter turn deserves a check because it works today. For (0,0)-(10,5) at 90 degrees about the origin, the present code spans (0,0) and (-5,10), which is x=-5, y=0, width 5, height 10. The two extra corners map to (0,10) and (-5,0), both already on that box, so nothing changes beyond rounding noise in the last digits of the sine and cosine.

Callers will notice larger rectangles at slanted angles, and that is the purpose. The ellipse class derives from this base and has its own Contains; if it fits its ellipse into ActualRectangle, a turned circle will appear larger than its unturned self instead of collapsing to a line. That is still an approximation, and whether it suits the ellipse, and likewise images and text, has to be checked separately. Stored data is not affected, because only a derived value changes.

Tests should pin the 45 degree square with its width and height of about 14.14, and the 30 degree case including the hit at (8,4.8). They should compare ActualRectangle before and after Normalize for corners with only one pair swapped, under a slanted rotation. A guard on the unchanged cases belongs there too: no transform, a move, a negative scale and a quarter turn should give today's rectangles, with a small tolerance for the rotation. Finally, ActualLeft and ActualRight should still report the two mapped corners at 30 degrees, 0 and about 6.16, even though the box is wider.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for visuals laid out by two corners, Left/Top and Right/Bottom, which may be
  * stored in either order. Rectangle orders the raw values into a Rect, and BoundingRect returns
- * it. The Actual* properties map the two corners through TransformGroup when IsAnyTransformSet is
- * true. ActualRectangle orders those mapped values and is used by Contains for hit testing.
+ * it. ActualLeft, ActualTop, ActualRight and ActualBottom give the same two corners mapped through
+ * TransformGroup when IsAnyTransformSet is true. ActualRectangle is the axis-aligned box around
+ * all four mapped corners and is used by Contains for hit testing.
  * GetObjectData and the deserialization constructor store the four values under matching key
  * names. Each corner setter checks Freezed before it assigns.
  */
@@ -84,8 +85,9 @@
         public override bool Contains(Point p)
         {
             // Hit test: true when the point lies inside the rectangle or on its outline as stroked
-            // by ActualPen. The rectangle is built from the transformed corners, so it stays
-            // axis-aligned even under rotation.
+            // by ActualPen. The rectangle is the box around all four transformed corners, so it
+            // stays axis-aligned even under rotation and then also covers the areas between the
+            // slanted sides and the corners of the box.
             RectangleGeometry rg = new RectangleGeometry(ActualRectangle);
             return (rg.FillContains(p) || rg.StrokeContains(ActualPen, p));
         }
@@ -113,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// ActualLeft and ActualTop are the coordinates of the stored Left/Top corner after the
+        /// transform. They describe that one corner, not the edges of ActualRectangle: under
+        /// rotation another corner may lie further left or further up.
+        /// </summary>
         [XmlIgnore]
         public double ActualLeft { get { return IsAnyTransformSet ? ActualTopLeft.X : Left; } }
 
@@ -142,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// ActualRight and ActualBottom are the coordinates of the stored Right/Bottom corner after
+        /// the transform. As with ActualLeft and ActualTop, use ActualRectangle when the extent of
+        /// the whole transformed visual is needed.
+        /// </summary>
         [XmlIgnore]
         public double ActualRight { get { return IsAnyTransformSet ? ActualBottomRight.X : Right; } }
 
@@ -162,12 +174,31 @@
 
         #region Private functions
         /// <summary>
-        /// Only these two corners are mapped. For example, a 90° rotation about the origin maps
-        /// (0,0)-(10,5) to (0,0) and (-5,10), and ActualRectangle then spans x=-5, y=0, width 5,
-        /// height 10.
+        /// The four stored corners as TransformGroup maps them. Two opposite corners are not enough
+        /// to bound a rotated visual: a 45° rotation about the origin maps (0,0) and (10,10) to
+        /// points with practically the same x, and only the other two corners, at about x=7.07 and
+        /// x=-7.07, give the box its width.
         /// </summary>
         Point ActualTopLeft { get { return TransformGroup.Transform(new Point(Left, Top)); } }
+        Point ActualTopRight { get { return TransformGroup.Transform(new Point(Right, Top)); } }
+        Point ActualBottomLeft { get { return TransformGroup.Transform(new Point(Left, Bottom)); } }
         Point ActualBottomRight { get { return TransformGroup.Transform(new Point(Right, Bottom)); } }
+
+        /// <summary>
+        /// Smallest of the x or y values of four corners.
+        /// </summary>
+        static double MinOfFour(double a, double b, double c, double d)
+        {
+            return Math.Min(Math.Min(a, b), Math.Min(c, d));
+        }
+
+        /// <summary>
+        /// Largest of the x or y values of four corners.
+        /// </summary>
+        static double MaxOfFour(double a, double b, double c, double d)
+        {
+            return Math.Max(Math.Max(a, b), Math.Max(c, d));
+        }
 
         [XmlIgnore]
         public Rect Rectangle
@@ -211,29 +242,24 @@
             {
                 double x, y, width, height;
 
-                // Same ordering, but on transformed corners, which rotation or mirroring may have
-                // swapped.
-                if (ActualLeft <= ActualRight)
-                {
-                    x = ActualLeft;
-                    width = ActualRight - ActualLeft;
-                }
-                else
-                {
-                    x = ActualRight;
-                    width = ActualLeft - ActualRight;
-                }
-
-                if (ActualTop <= ActualBottom)
-                {
-                    y = ActualTop;
-                    height = ActualBottom - ActualTop;
-                }
-                else
-                {
-                    y = ActualBottom;
-                    height = ActualTop - ActualBottom;
-                }
+                // Without a transform the actual corners are the stored ones.
+                if (!IsAnyTransformSet)
+                {
+                    return Rectangle;
+                }
+
+                // Any of the four corners may be the outermost one after a rotation, so the box is
+                // taken over all of them. Which corner is stored as Left/Top does not matter here.
+                Point topLeft = ActualTopLeft;
+                Point topRight = ActualTopRight;
+                Point bottomLeft = ActualBottomLeft;
+                Point bottomRight = ActualBottomRight;
+
+                x = MinOfFour(topLeft.X, topRight.X, bottomLeft.X, bottomRight.X);
+                width = MaxOfFour(topLeft.X, topRight.X, bottomLeft.X, bottomRight.X) - x;
+
+                y = MinOfFour(topLeft.Y, topRight.Y, bottomLeft.Y, bottomRight.Y);
+                height = MaxOfFour(topLeft.Y, topRight.Y, bottomLeft.Y, bottomRight.Y) - y;
 
                 return new Rect(x, y, width, height);
             }
@@ -241,8 +267,10 @@
 
         /// <summary>
         /// Unlike Rectangle, this rewrites the stored corners so that Left&lt;=Right and
-        /// Top&lt;=Bottom. It uses the setters, so the Freezed check applies, and Rectangle returns
-        /// the same Rect before and after.
+        /// Top&lt;=Bottom. It uses the setters, so the Freezed check applies. Rectangle and
+        /// ActualRectangle return the same Rect before and after, because a swap only changes which
+        /// corner is stored under which name. ActualLeft, ActualTop, ActualRight and ActualBottom
+        /// follow the stored corners and may change.
         /// </summary>
         public override void Normalize()
         {
